Once a camera move starts, it has to run to the end. Its length depends on distance and movementSpeed, so a long move at the default speed keeps the player waiting with the normal camera control off. Raising the speed is no answer, because it rushes the move for everyone.

Let a move in progress be skipped, both by a key chosen per camera and by a call from another script. A skipped move should leave everything as a completed one does. With no key chosen, moves should play exactly as they do today.

A move ends in only one way today. Update adds movementSpeed * Time.deltaTime to DistanceTravelled, clamps it to TotalDistance, and runs the arrival code when the two are equal. Until then CameraController stays off, since StartMovement disabled it. The arrival code also enables the Player component, so the player is probably without control for the same stretch. Nothing public on the component except movementSpeed can shorten that wait.

The cost shows up with distance. At the default speed of 5, a move of 100 units takes 20 seconds. With a deltaTime of 0.02 each frame adds 0.1, so after 30 units of travel there are still 14 seconds left, whatever the player presses. One example scene sets movementSpeed to 20f, which brings the same distance down to 5 seconds, but that speeds up the move for a first-time viewer as well. Speed is a question of how the move looks. Skipping is a question of whether this player wants to watch it, and it deserves its own control.

The part that needs care is what a skip leaves behind. Arrival does four things: it puts the camera on TargetPosition, clears IsMoving, enables CameraController, and enables Player on the object named "PLAYER". Missing any of them would be worse than having no skip, because the game could be left with a dead camera or a frozen player. I therefore move those steps unchanged into a private FinishMovement and have both the normal arrival and the skip go through it. Copying them into a second branch would work at first, but the two endings could drift apart later.

I considered having the skip only set DistanceTravelled to TotalDistance and letting the next Update notice the equality. That does land correctly, but a script calling SkipMovement would still read IsMoving as true straight afterwards and could not start another move until a frame had passed. Finishing inside the call gives the caller a settled state on return. I still set DistanceTravelled to TotalDistance first, so the public progress values read the same as after a full move. In the 100-unit example, a skip at 30 leaves DistanceTravelled at 100, the camera on TargetPosition and IsMoving false, all within that frame.

For the keyboard I add a public skipKey field next to movementSpeed and movementCurve, so it can be set in the inspector or from code as the speed already is. It defaults to KeyCode.None, which keeps existing scenes as they are. Update compares it with None before touching Input at all, so a project that never sets a key gains no dependency on that input class. SkipMovement stays public because a button or a scripted sequence may want to end a move without any key being involved.

Some edge cases follow from where the check sits. Update returns early when no move is running, so pressing the key between moves does nothing, and SkipMovement has the same guard for direct callers. A zero-length move still finishes on its first frame as before. If time is paused, deltaTime is zero and the move stands still, yet the key would still finish it; I accept that, since the press is deliberate. If the chosen key also triggers the start of a move, the same press could skip it at once, so that pairing is best avoided.

TrampolineMovement and TriggerMovement both check IsMoving before calling StartMovement. A skip clears that flag exactly as an arrival does, so they need no change. They may be able to start a new move sooner after a skip, which is the point of ending the current one.

A test should start a move, advance it part way, call SkipMovement, and check the position, IsMoving, DistanceTravelled and both enabled flags. A second should call it while idle and see nothing change. A third should let a move run with skipKey at None and confirm it ends in the same state as the skipped one.

@@ -3,8 +3,9 @@
  * eased by movementCurve. StartMovement records the start, target, distance and direction, and
  * turns off CameraController. Update then advances the distance travelled at movementSpeed and
  * maps the fraction done through the curve. On arrival it snaps to the target and re-enables
- * CameraController and the Player component on the object named "PLAYER". A second StartMovement
- * during a move is refused with an error.
+ * CameraController and the Player component on the object named "PLAYER". SkipMovement, or skipKey
+ * when one is set, ends a move early with that same arrival. A second StartMovement during a move
+ * is refused with an error.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
     public float movementSpeed = 5.0f;
     public AnimationCurve movementCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+    // Pressing this key during a move ends it at once, as if the camera had arrived. With None,
+    // no key skips a move.
+    public KeyCode skipKey = KeyCode.None;
     
     private void Awake () {
         _transform = transform;
@@ -42,8 +46,24 @@
         GetComponent<CameraController>().enabled = false;
     }
 
+    // Ends the current move now, leaving the same state as a normal arrival. Does nothing when the
+    // camera is not moving.
+    public void SkipMovement() {
+        if (!IsMoving) return;
+
+        DistanceTravelled = TotalDistance;
+        FinishMovement();
+    }
+
     private void Update() {
         if (!IsMoving) return;
+
+        // Input is left alone unless a key has been chosen.
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+            SkipMovement();
+            return;
+        }
+
         // Clamping to TotalDistance lets the equality test below be reached exactly: with a total
         // of 10, speed 5 and deltaTime 0.5, it reads 2.5, 5, 7.5, then 10.
         DistanceTravelled = Mathf.Min(TotalDistance, DistanceTravelled + movementSpeed * Time.deltaTime);
@@ -51,12 +71,7 @@
         // A zero-length move matches here on the first frame, so the division below never sees a
         // zero TotalDistance.
         if(DistanceTravelled == TotalDistance) {
-            _transform.position = TargetPosition;
-            IsMoving = false;
-            GetComponent<CameraController>().enabled = true;
-
-            GameObject player = GameObject.Find("PLAYER");
-            player.GetComponent<Player>().enabled = true;
+            FinishMovement();
 
             return;
         }
@@ -69,4 +84,14 @@
         Vector3 offsetFromSource = MovementDirection * (curveValue * TotalDistance);
         _transform.position = SourcePosition + offsetFromSource;
     }
+
+    // Shared by a normal arrival and a skip, so both hand control back in the same way.
+    private void FinishMovement() {
+        _transform.position = TargetPosition;
+        IsMoving = false;
+        GetComponent<CameraController>().enabled = true;
+
+        GameObject player = GameObject.Find("PLAYER");
+        player.GetComponent<Player>().enabled = true;
+    }
 }
